When the receiver refuses several commands from one request, the user only learns about the first refusal. Starting a log file sends a number of commands together, so a rejected elevation mask can hide the fact that recording was refused as well, and the user finds the next problem only after fixing the first and trying again. Starting, continuing and stopping a log file, and reading the datum ellipsoid, should report every receiver and system error from the reply in one exception, in reply order. A reply with a single error should give exactly the message it gives today.

The methods that act on the receiver all end the same way. They send a packet, loop over the reply elements and hand each one to RaiseError. That method looks at one element and throws at once if its code is receiver or system. The first throw leaves the loop, so whatever the remaining elements say is never read. The reply already holds the full picture, and this class throws most of it away.

This matters most in StartFileCommand. Its packet is not one command but a group: the mask, the file creation, the start of recording and, when the setting is on, the antenna events. Each gets its own reply element with its own error code. If the mask is refused and the start is refused too, the user sees only the complaint about the mask and may well conclude that recording runs with a wrong mask.

A concrete reply shows it. Say the elements come back as a receiver error with raw output "mask refused", then a clean one, then a receiver error with raw output "start refused". Under the present loop the exception message is "mask refused" plus a line break, and the third element is never looked at. With the whole reply examined first, the message is "mask refused", a line break, "start refused", and a line break, in the order the receiver answered.

The existing texts already lend themselves to this. RaiseError appends Environment.NewLine to OutRaw and to ErrData, which does nothing for a message that stands alone but is just what is needed when several are placed one after another. So I can join them without a separator, and I do not have to touch the wording of any individual message. A reply with one error then yields the same string as now, character for character.

I split the present method in two. The mapping from error code to text becomes GetErrorText, which returns the text for receiver and system errors and null for everything else. RaiseErrors walks the entire reply, gathers the texts that are not null, and throws once at the end if there are any. RaiseError is private, so replacing it affects nobody outside the class, provided every loop that uses it moves over at the same time.

I considered throwing an AggregateException with one inner exception per element. It would carry more structure, but its own message does not simply read as the receiver's texts, and the callers in the user interface probably show the message of whatever they catch. Keeping a plain Exception means the type stays as it is and only the content grows when there is more than one error. That is the smaller surprise.

Another option is to collect errors only in StartFileCommand and leave the rest alone. The continue methods rule that out, because they also send two commands, one that sets the file and one that starts recording, and so lose the second refusal in the same way. Keeping a first-error path beside a collect-all path would leave two policies for reading a reply in one small class. One rule for all of them is easier to trust.

The stop methods send a single command each, so for them a normal reply has a single element and the outcome does not differ from today. I still move them, since otherwise the old method would have to survive just for their sake. Their four-line loops shrink to one call, and the same happens in the continue methods and at the end of StartFileCommand.

GetDatumEll needs slightly more care because its loop does two jobs: it checks an element and then stores its OutValue. I run the check over the complete reply first and fill the list afterwards. Nobody could observe the partly filled list before, since the throw prevented the return, and that remains so. For a reply with clean values "a" and "b" the array is still those two in the same order. For a clean element followed by two system errors, the exception now carries both ErrData texts instead of the first alone.

Codes other than receiver and system pass silently today, and I keep it that way. It is tempting to treat anything that is not none as a failure, but I would have to check what else the enumeration can hold and whether the service uses it for something harmless. That is a separate question from losing errors we already recognise, and answering it by accident here could make a successful start look like a failed one.

An empty reply raises nothing now and raises nothing afterwards, because the gathered list stays empty. A null element still leads to an ArgumentNullException with the same parameter name. There is one narrow difference: if a recognised error comes before a null element, the present loop throws for the error, whereas reading on reaches the null and throws for that. A null inside a reply is a broken reply in any case, so I accept this and do not add a special branch for it.

I also leave repeated texts alone. If two commands are refused with the same raw output, the message contains that output twice. Removing duplicates would hide how many commands failed, and the text by itself does not say which command it belongs to. Adding the command to each line would help there, but it would alter the message for a single error, which should stay as it is. Joining uses String.Concat on an array, which takes the texts exactly as given.

The scope is one reply. The current-file view starts file a and file b through separate calls, so errors from the two are not merged, and if the first call throws, the second is probably never made. Signatures do not change, so those calls and the ellipsoid lookup in the position handler compile and return as before. The comments do need attention: the header and the summary on GetDatumEll both promise a throw on the first error, which stops being true.

A test needs a fake IReceiverClient that returns prepared elements. The central case is a continue call whose two elements both carry receiver errors, with the exact combined message checked, including order and both line breaks. Beside it I want a mix of one receiver and one system error, to pin OutRaw against ErrData, a single error whose message equals today's, and a clean reply that throws nothing. For GetDatumEll, a clean first element followed by an error must throw, and an all-clean reply must return its values in order. The start methods also read Config.Instance, so they need that setting fixed beforehand.

@@ -1,8 +1,8 @@
 /*
  * Builds text commands for a receiver's two log files, a and b, and sends them as packets through
  * IReceiverClient.ReceiverSendPack, each packet with a fresh random id. Methods that act on the
- * receiver send the packet and pass each reply element to RaiseError, which throws on the first
- * receiver or system error. Other methods only return packets or element lists for callers to
+ * receiver send the packet and pass the reply to RaiseErrors, which throws one exception for all
+ * receiver and system errors. Other methods only return packets or element lists for callers to
  * send. Queries for periods and elevation masks tag each element with "a" or "b" in userComment,
  * so replies map back to their file. Starting a file appends antenna free-event commands when
  * Config.Instance.AntennaFreeEvents is set, after first loading the site configuration from the
@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Sends one print request for the datum's ell path and returns the output of each reply
-        /// element in order; it throws on the first element with a receiver or system error, so no
-        /// partial array is returned.
+        /// element in order; it throws when any element carries a receiver or system error, with the
+        /// text of all of them, so no partial array is returned.
         /// </summary>
         public static string[] GetDatumEll(IReceiverClient client, UUID receiverUuid, string datum)
         {
@@ -78,9 +78,10 @@
 
             var datums = new List<string>();
             var dataPack = client.ReceiverSendPack(receiverUuid, GetDatumsEllPack(datum));
+            RaiseErrors(dataPack.Elements);
+
             foreach (var element in dataPack.Elements)
             {
-                RaiseError(element);
                 datums.Add(element.OutValue);
             }
 
@@ -166,10 +167,7 @@
             }
 
             var dataPack = client.ReceiverSendPack(receiverUuid, GetLogFileStopPack(LogFileStopCommandA));
-            foreach (var element in dataPack.Elements)
-            {
-                RaiseError(element);
-            }
+            RaiseErrors(dataPack.Elements);
         }
 
         public static void StopFileBCommand(IReceiverClient client, UUID receiverUuid)
@@ -180,10 +178,7 @@
             }
 
             var dataPack = client.ReceiverSendPack(receiverUuid, GetLogFileStopPack(LogFileStopCommandB));
-            foreach (var element in dataPack.Elements)
-            {
-                RaiseError(element);
-            }
+            RaiseErrors(dataPack.Elements);
         }
 
         /// <summary>
@@ -203,10 +198,10 @@
             }
 
             var dataPack = client.ReceiverSendPack(receiverUuid, CreateClientPack(startFileCommands));
-            foreach (var element in dataPack.Elements)
-            {
-                RaiseError(element);
-            }
+
+            // The packet carries the mask, create and start commands and any antenna events, so
+            // every refused one is reported, not just the first.
+            RaiseErrors(dataPack.Elements);
         }
 
         /// <summary>
@@ -250,10 +245,7 @@
             }
 
             var dataPack = client.ReceiverSendPack(receiverUuid, ContinueFileAClientPack(logFileName, recInterval));
-            foreach (var element in dataPack.Elements)
-            {
-                RaiseError(element);
-            }
+            RaiseErrors(dataPack.Elements);
         }
 
         public static void ContinueFileBCommand(IReceiverClient client, UUID receiverUuid,
@@ -265,10 +257,7 @@
             }
 
             var dataPack = client.ReceiverSendPack(receiverUuid, ContinueFileBClientPack(logFileName, recInterval));
-            foreach (var element in dataPack.Elements)
-            {
-                RaiseError(element);
-            }
+            RaiseErrors(dataPack.Elements);
         }
 
         /// <summary>
@@ -501,11 +490,34 @@
         }
 
         /// <summary>
-        /// Maps an element's error code to an exception: receiver errors carry the raw receiver
-        /// output, system errors carry ErrData, and any other code, including none, passes
-        /// silently.
-        /// </summary>
-        private static void RaiseError(ClientPackElement clientPackElement)
+        /// Reads the whole reply before throwing, so that one exception carries the text of every
+        /// receiver and system error in reply order. A reply without such errors passes silently.
+        /// </summary>
+        private static void RaiseErrors(IEnumerable<ClientPackElement> clientPackElements)
+        {
+            var errors = new List<string>();
+            foreach (var element in clientPackElements)
+            {
+                var errorText = GetErrorText(element);
+                if (errorText != null)
+                {
+                    errors.Add(errorText);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Each text already ends with a line break, so no separator is needed.
+                throw new Exception(String.Concat(errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Maps an element's error code to a message: receiver errors give the raw receiver output,
+        /// system errors give ErrData, each followed by a line break, and any other code, including
+        /// none, gives null.
+        /// </summary>
+        private static string GetErrorText(ClientPackElement clientPackElement)
         {
             if (clientPackElement == null)
             {
@@ -514,12 +526,14 @@
 
             if (clientPackElement.ErrCode == PackElementErrCode.receiver)
             {
-                throw new Exception(clientPackElement.OutRaw + Environment.NewLine);
+                return clientPackElement.OutRaw + Environment.NewLine;
             }
             if (clientPackElement.ErrCode == PackElementErrCode.system)
             {
-                throw new Exception(clientPackElement.ErrData + Environment.NewLine);
-            }
+                return clientPackElement.ErrData + Environment.NewLine;
+            }
+
+            return null;
         }
 
         private static string PrintCommand(string param)
